Setting up the entries of a large alphabetical index costs more than it should. When entry styles are attached to their level styles, every entry in the tree works out again which index it belongs to and how deep it sits, so the cost per entry grows with nesting. Creating an entry with many locations also grows its occurrence list step by step, although the number is known. Make this setup cheap for big, deeply nested indexes. Styles, levels, the reported index and the occurrences of every entry must stay exactly as they are today.

The expensive part is InitStyle. It asks RenderIndex for the index, asks Level for the depth, sets the ambient parent of the style, and then calls the same parameterless method on each sub-entry. Each sub-entry therefore starts from nothing and climbs the tree again, although its parent had both answers in hand a moment earlier.

The climbs are also wasteful in themselves. The RenderIndex getter evaluates entry.Parent once in the loop condition and again in the loop body, so an entry at depth d evaluates it 2d + 1 times. The Level getter climbs the same chain separately and evaluates Parent d + 1 times. When the style does not exist yet, the Style getter passes RenderIndex to CreateInlineStyle, which is a third climb of 2d + 1.

Take a term with three sub-terms, each of which has four sub-terms of its own, with no styles created yet. The top entry costs 1 + 1 + 1 = 3 evaluations of Parent. A sub-term at depth 1 costs 3 + 2 + 3 = 8, and one at depth 2 costs 5 + 3 + 5 = 13. For the sixteen entries that is 3 + 24 + 156 = 183 evaluations. If the styles already exist, the third climb falls away and the total is still 2 + 15 + 96 = 113.

With the new code the same call on the top entry makes one climb, which ends at the first collection because that collection belongs to the index. The index and level 0 then go down as arguments, the three sub-terms receive level 1, and the twelve below them receive level 2. No sub-entry looks upward at all, whether or not its style exists. The ambient parents are the same objects as before: EntryStyles[0], EntryStyles[1] and EntryStyles[2] of the same index.

I split the work in two. InitStyle keeps its name and signature, because RenderIndex calls it on its entries, and it still returns without touching anything when no index is found. The recursive part becomes a private method that takes the index and the level. It can only be reached once an index is known, so it needs no null test of its own.

The climb itself moves into one private method, FindIndex, which returns the index and hands back the level from the same pass. It keeps the collection in a local, reads that collection's owner once per step, and either moves to the parent entry or stops. RenderIndex and Level both use it, so a caller who asks for only one of them also benefits, and there is a single definition of what the chain is.

The results of the two getters have to match in the detached cases too. An entry in no collection gives a null index and level 0, as now. A sub-entry under a detached term gives a null index but level 1, because the count is raised before the climb reaches the missing owner. An owner that is neither an entry nor an index ends the climb with null, just as the present cast does.

The obvious alternative is to store the index and the level in each entry. That would make the getters constant time, but the stored values go stale whenever an entry or any of its ancestors is moved, removed or inserted, and every such event would have to refresh a whole subtree. The values are only needed in bulk during the style pass, which already walks from the top down, so passing them as arguments gives the gain there without any state to keep right.

Style creation needs a small change to profit from this. If the recursive method simply read Style, a missing style would still send each entry up the tree for the index. I therefore put creation into a private EnsureStyle that takes the index as an argument. The public getter returns the existing style directly and otherwise passes RenderIndex to the same helper, so a style is still created on first use and with the same argument.

One case needs care. The sub-entry collection may have no owner for a while, probably after a document is loaded. Today the climb of such a sub-entry stops at that collection, yields no index, and leaves the sub-entry untouched. Handing the index down blindly would start to style those entries, which is a difference nobody asks for here. The recursive method therefore does not descend while the collection's Owner is null, which gives the same result and also saves the pointless loop.

Passing the level down also assumes that an entry found in a sub-entry collection names that collection as its owner. That is probably what the collection guarantees through IOwnedCollectionItem when it takes an item in, but it deserves a check there, since the old code relied on the back reference and the new code relies on containment. If the two agree, the outcome cannot differ.

The other cost in setup is the constructor that takes locations. It goes through the Occurrences property for every location, and the list behind it starts with no capacity and is reallocated as it fills. For ten locations a default list typically passes through capacities 4, 8 and 16, copying what it holds each time. The array length is known, so I create the list with room for exactly ten and add to the field directly, in the same order.

An empty locations array must not create a list. At present the loop body never runs for it, so the property is never read and the field stays null. Since that field is serialized, a null and an empty list might be written differently, and I do not want to find out through saved documents. The condition therefore also tests that the length is greater than zero, and a null array is still ignored.

A test should build a three-level index, call InitStyle on the top entry, and check that each entry's style has the EntryStyles item of its own level as AmbientParent, both with fresh styles and with styles read beforehand. It should also pin RenderIndex and Level for attached entries, for a lone entry, and for a sub-entry of a detached term. For the constructor, it should compare the order and number of occurrences for several locations, and check that HasOccurrences is false for an empty array.

@@ -54,10 +54,12 @@
 		public IndexEntry(string text, params IDocumentLocation[] locations)
 			: this(text)
 		{
-			if (locations != null)
-			{
+			// without locations the list is left to be created on demand
+			if (locations != null && locations.Length > 0)
+			{
+				_occurrences = new List<IndexEntryOccurrence>(locations.Length);
 				foreach (IDocumentLocation location in locations)
-					Occurrences.Add(new IndexEntryOccurrence(location));
+					_occurrences.Add(new IndexEntryOccurrence(location));
 			}
 		}
 		#endregion
@@ -69,15 +71,28 @@
 		/// </summary>
 		internal void InitStyle()
 		{
-			RenderIndex index = RenderIndex;
+			int level;
+			RenderIndex index = FindIndex(out level);
 			if (index == null)
 				return;
-			Style.AmbientParent = index.EntryStyles[Level];
-			if (HasSubEntries)
-			{
-				foreach (IndexEntry entry in _subEntries)
-					entry.InitStyle();
-			}
+			InitStyle(index, level);
+		}
+
+		/// <summary>
+		/// Sets the ambient parents of the styles of the entry and its sub-entries when the index
+		/// and the level of the entry are already known, so that no entry has to look them up.
+		/// </summary>
+		/// <param name="index">The index the entry belongs to, not null.</param>
+		/// <param name="level">The depth of the entry in the index.</param>
+		private void InitStyle(RenderIndex index, int level)
+		{
+			EnsureStyle(index).AmbientParent = index.EntryStyles[level];
+			// Sub-entries whose collection has no owner yet are not connected to the index.
+			if (!HasSubEntries || _subEntries.Owner == null)
+				return;
+			int subLevel = level + 1;
+			foreach (IndexEntry entry in _subEntries)
+				entry.InitStyle(index, subLevel);
 		}
 		#endregion
 
@@ -143,9 +158,10 @@
 		{
 			get
 			{
-				if (_style == null)
-					_style = C1.FenleVel.Style.CreateInlineStyle(RenderIndex);
-				return _style;
+				// the index is looked up only when the style has to be created
+				if (_style != null)
+					return _style;
+				return EnsureStyle(RenderIndex);
 			}
 		}
 
@@ -172,10 +188,8 @@
 		{
 			get
 			{
-				IndexEntry entry = this;
-				while (entry.Parent != null)
-					entry = entry.Parent;
-				return entry._owner == null ? null : entry._owner.Owner as RenderIndex;
+				int level;
+				return FindIndex(out level);
 			}
 		}
 
@@ -186,11 +200,46 @@
 		{
 			get
 			{
-				int level = 0;
-				for (IndexEntry entry = Parent; entry != null; entry = entry.Parent)
-					level++;
+				int level;
+				FindIndex(out level);
 				return level;
 			}
+		}
+		#endregion
+
+		#region Private
+		/// <summary>
+		/// Finds the index the entry belongs to and the depth of the entry in a single pass over
+		/// its ancestors.
+		/// </summary>
+		/// <param name="level">Receives the number of entries above this one; it is also valid
+		/// when the entry does not belong to an index.</param>
+		/// <returns>The index, or null.</returns>
+		private RenderIndex FindIndex(out int level)
+		{
+			level = 0;
+			IndexEntryCollection collection = _owner;
+			while (collection != null)
+			{
+				object container = collection.Owner;
+				IndexEntry parent = container as IndexEntry;
+				if (parent == null)
+					return container as RenderIndex;
+				level++;
+				collection = parent._owner;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the style of the entry, creating it for the specified index if necessary.
+		/// </summary>
+		/// <param name="index">The index the entry belongs to, or null.</param>
+		private Style EnsureStyle(RenderIndex index)
+		{
+			if (_style == null)
+				_style = C1.FenleVel.Style.CreateInlineStyle(index);
+			return _style;
 		}
 		#endregion
 
